The API version that a server reports is recognised only when its text is one of five exact strings. A server that reports "4.1", "5.0" or "2.5u3" is stored as Unknown, the same as one that reports nonsense, and is then treated as not NFC compatible although it is newer than versions that are. A reported version that falls between or after the known ones should be stored as the newest known version not later than it. The five strings accepted today must keep their results, unreadable or missing text must still give Unknown, and saved values must keep their meaning.

SetApiVersionFromString is a switch over five literals: "2.0.0", "2.5.0", "2.5u2", "2.5u2server" and "4.0". Everything else lands in the default branch and stores Unknown. That makes the method a list of the exact releases somebody knew about when it was written, and it has no notion that one version can be later than another. A server that moves one step past the list is indistinguishable from one that sends garbage.

The consequence is in IsNfcCompatable. It reads ApiVersion from the host returned by GetSoapConnHost and answers true only for V25, V25u2 and V40. With "4.1" the stored value is Unknown, so the answer is false, while "4.0" gives true. A newer server therefore loses a capability that its predecessor has, which is backwards.

There is a second effect outside this class. SSoapConnection tests a SOAP-capable connection host for ApiVersion being Unknown, so it uses that value to mean that the version has not been determined yet. A host reporting "4.1" never leaves that state, and the version is probably asked for again on later connections. I take that as further evidence that Unknown should be kept for text we truly cannot read.

The smallest repair would be another case label for "4.1". I don't want that, because it only moves the problem to the next release, and it does nothing for "2.5u3" or "2.0.1". The cause is exact matching, so the fix has to compare versions by order rather than by spelling.

Another possibility is a new enum member per release. The enum is stored as a short in api_version, so appending would be safe for saved rows, but code elsewhere that switches on EApiVersion would probably not know the new member. It would also still need a rule for releases nobody has named yet. Mapping to the newest known version that is not later than the reported one needs no new stored value and gives every caller a member it can already handle.

This does widen what V40 means: it now stands for 4.0 and everything after it, and likewise V25u2 covers whatever comes after it and before 4.0. The numbers behind the members do not move, so existing rows read as before. I say this in the comments on the enum, on the property and in IsNfcCompatable, since a reader could otherwise take V40 to mean exactly 4.0. The assumption behind it is that a later server still accepts the API of an earlier one, which is probably true but deserves a check against a real newer server.

For the parsing I can't simply hand the text to System.Version, because "2.5u2" and "2.5u2server" are not in its format. The strings have a simple shape, though: major, dot, minor, then perhaps a dot and a maintenance number, then perhaps a "u" and an update number, then perhaps trailing words. A small reader that walks this shape is enough, and it can build a Version from major, minor and update so that the comparison itself comes from the standard library.

The maintenance number is read but not kept. In "2.5.0" it carries nothing that the known versions distinguish, whereas the update number does separate V25 from V25u2. If I put the maintenance number into the same slot as the update, "2.5.2" would look like "2.5u2", and nothing in the present strings says those are the same thing. So "2.5.2" becomes V25, the cautious answer.

One detail of Version matters here. An instance built from two numbers has an undefined build component and sorts below the same version with build zero. I therefore use three numbers on both sides, so "4.0" becomes 4.0.0 and compares equal to the 4.0.0 threshold instead of slipping under it.

Take "4.1" as an example. Under the present lines no case matches and the default stores Unknown, so IsNfcCompatable returns false for a host that is its own connection host. Under the new lines the reader produces 4.1.0, which is at or above 4.0.0, so V40 is stored and IsNfcCompatable returns true.

Take "2.5u2server" as the opposite check, since it works today and must keep working. At present it matches its own label and gives V25u2. With the new lines the reader takes 2, then 5, then sees "u" and takes 2, and ignores "server". The result 2.5.2 is below 4.0.0 and equal to the 2.5.2 threshold, so it is V25u2 again. In the same way "2.0.0" stays V20, "2.5.0" stays V25 and "4.0" stays V40.

Unreadable text keeps its current result. Null, an empty string, "server" and a bare "4" all fail before a minor number has been read, and the method stores Unknown for them. A version older than any known one, such as "1.0", parses but meets no threshold, so it is Unknown too. A number too large for an int in the major or minor position makes int.TryParse fail, which also ends as Unknown rather than as an exception, so the method still does not throw on odd input.

A caller will notice the change only for text that used to be Unknown although it starts with a usable version. For such hosts the automatic protocol choice probably begins to prefer Nfc where it fell back to Ssh, just as it does for a host reporting "4.0". CBackupJob compares the actual and the effective protocol for network jobs, so that comparison may come out differently for these hosts as well. That follows from treating them like their predecessors, and it is worth trying once with a network job.

A test should pin the five existing strings to their present results first. After that it should cover "4.1" and "5.0" giving V40, "2.5u3" and "3.5" giving V25u2, "2.5u1" and "2.5.2" giving V25, and "2.0.1" giving V20. Null, an empty string, "4", "1.0" and plain words should all give Unknown. One more case should store a readable version and then unreadable text on the same host, to confirm that the second call still resets the value to Unknown as it does now.

@@ -5,7 +5,8 @@
  * on the data set. The host type and the stored protocol together decide how a host is reached:
  * GetActualProtocol checks the stored choice and resolves Auto, while GetEffectiveProtocol maps
  * from the type alone. Parent links are stored as a host id, and credential records are found or
- * created lazily on first access.
+ * created lazily on first access. The API version is stored as the newest known version that is
+ * not later than the one the server reported.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 		/// <summary>
 		/// Stored as a short in api_version through the ApiVersion cast: Unknown is 0 and the
 		/// others follow in declaration order, so inserting or reordering members changes what
-		/// saved rows mean.
+		/// saved rows mean. Each member also stands for the later versions that come before the
+		/// next member, so V40 covers 4.0 and everything after it.
 		/// </summary>
 		public enum EApiVersion
 		{
@@ -76,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Defines API version, reported by the server
+		/// Defines API version, reported by the server. A version without a member of its own is
+		/// held as the newest known one that is not later than it.
 		/// </summary>
 		public EApiVersion ApiVersion
 		{
@@ -85,32 +88,18 @@
 		}
 
 		/// <summary>
-		/// Exact string match only. Both "2.5u2" and "2.5u2server" give V25u2, and any other text,
-		/// including null, falls to the default and gives Unknown.
+		/// Stores the newest known version that is not later than the reported one: "2.5u2" and
+		/// "2.5u2server" give V25u2, "4.0" and "4.1" give V40. Text that does not begin with a
+		/// major and a minor number, including null, gives Unknown, and so does any version
+		/// before 2.0.
 		/// </summary>
 		public void SetApiVersionFromString( string strApiVersion )
 		{
-			switch ( strApiVersion )
-			{
-				case "2.0.0":
-					ApiVersion = EApiVersion.V20;
-					break;
-				case "2.5.0":
-					ApiVersion = EApiVersion.V25;
-					break;
-				case "2.5u2":
-					ApiVersion = EApiVersion.V25u2;
-					break;
-				case "2.5u2server":
-					ApiVersion = EApiVersion.V25u2;
-					break;
-				case "4.0":
-					ApiVersion = EApiVersion.V40;
-					break;
-				default:
-					ApiVersion = EApiVersion.Unknown;
-					break;
-			}
+			Version version = ParseApiVersion( strApiVersion );
+			if ( version == null )
+				ApiVersion = EApiVersion.Unknown;
+			else
+				ApiVersion = GetKnownApiVersion( version );
 		}
 
 
@@ -366,7 +355,8 @@
 
 		public bool IsNfcCompatable()
 		{
-            // True only for V25, V25u2 and V40; V20 and Unknown give false.
+            // True only for V25, V25u2 and V40; V20 and Unknown give false. Servers newer than
+            // 4.0 are stored as V40, so they are compatible too.
             CDBHost.EApiVersion apiVer = GetSoapConnHost().ApiVersion;
             return apiVer == EApiVersion.V25 || apiVer == EApiVersion.V25u2 || apiVer == EApiVersion.V40;
 		}
@@ -594,6 +584,79 @@
 		// Implementation
 		//
 
+		/// <summary>
+		/// Reads text such as "4.1", "2.5.0" or "2.5u2server". The result holds the major, minor
+		/// and update numbers, with the update number in the Build part. Returns null when the
+		/// text does not begin with a major and a minor number.
+		/// </summary>
+		static private Version ParseApiVersion( string text )
+		{
+			if ( text == null )
+				return null;
+
+			int pos = 0;
+			int major;
+			int minor;
+			int update = 0;
+
+			if ( !ReadNumber( text, ref pos, out major ) )
+				return null;
+			if ( pos >= text.Length || text[pos] != '.' )
+				return null;
+			pos++;
+			if ( !ReadNumber( text, ref pos, out minor ) )
+				return null;
+
+			// A maintenance number, as in "2.5.0", is skipped: no known version depends on it,
+			// and it must not be mistaken for an update number.
+			if ( pos < text.Length && text[pos] == '.' )
+			{
+				int maintenance;
+				pos++;
+				ReadNumber( text, ref pos, out maintenance );
+			}
+
+			// Without digits after the "u" the update number stays 0. Any text that follows,
+			// such as "server", is ignored.
+			if ( pos < text.Length && text[pos] == 'u' )
+			{
+				pos++;
+				ReadNumber( text, ref pos, out update );
+			}
+
+			return new Version( major, minor, update );
+		}
+
+		/// <summary>
+		/// Reads the decimal digits at pos and moves pos behind them. Returns false, with number
+		/// set to 0, when there are no digits or the value does not fit.
+		/// </summary>
+		static private bool ReadNumber( string text, ref int pos, out int number )
+		{
+			int start = pos;
+			while ( pos < text.Length && text[pos] >= '0' && text[pos] <= '9' )
+				pos++;
+			return int.TryParse( text.Substring( start, pos - start ), out number );
+		}
+
+		/// <summary>
+		/// Returns the newest known version that is not later than the given one.
+		/// </summary>
+		static private EApiVersion GetKnownApiVersion( Version version )
+		{
+			// All three numbers are given, because a Version without a Build part sorts before
+			// the same version with Build 0.
+			if ( version >= new Version( 4, 0, 0 ) )
+				return EApiVersion.V40;
+			if ( version >= new Version( 2, 5, 2 ) )
+				return EApiVersion.V25u2;
+			if ( version >= new Version( 2, 5, 0 ) )
+				return EApiVersion.V25;
+			if ( version >= new Version( 2, 0, 0 ) )
+				return EApiVersion.V20;
+			return EApiVersion.Unknown;
+		}
+
 		internal CDBHost( CDBManager man, MainDs.HostsRow row )
 		{
 			// Internal, so outside code obtains wrappers through the static Create, Find, Get and
